The decision tests only ever take a void item. The lunar path is covered only for being left open at the stage end, and never for a player simply taking the lunar item. A regression there could go unnoticed: the item never reaching the inventory, the decision staying open, or a free lunar spin appearing anyway. Cover taking a won lunar item by hotkey.

Today the file opens lunar decisions in exactly one place. `LeavingTheStageWithALunarDecisionOpenLeavesAFreeLunarSpin` narrows the paid pool with `PaidPoolOnly(RouletteTierType.Lunar)`, checks `IsLunarItem` on the pending entry and then changes the stage. Every test that takes an item does so from a void pool (`TakeByHotkeyPutsTheWonVoidItemIntoTheInventory`) or an equipment barrel. That leaves the ordinary outcome of a lunar decision, the player pressing B, without a test. The lunar stage-end case shows that lunar decisions have their own handling: they turn into `FreeLunarRollsAvailable` rather than a pending void spin. Because of that, I cannot assume the take path shares the void code without bugs.

I could turn the void take test into a theory over both tiers. But it asserts `IsVoidItem` and a status line whose wording for lunar entries I have no reason to rely on, so it would need conditionals. A separate fact keeps each test's expectations plain and leaves the void test as it stands. It reuses only what the file already drives: `StartDecisionRun`, `PaidPoolOnly`, `SpinToDecision`, `ScreenLog.Find("✓ TAKE [B]")`, `ItemCount` and `GetItemCountEffective`.

The new test pins several things down. First, the pending entry is lunar and not void, so the pool narrowing really took effect. Second, after the same three-second wait the TAKE button shows its B hotkey. Third, the inventory is empty before the take, so the decision really holds the item back. After `key B` it checks that exactly that item has one effective stack and that the total `ItemCount` is 1, so nothing extra was handed out. It also checks that `InVoidDecision` is false and that the TAKE button is gone from the screen. Finally it checks that `FreeLunarRollsAvailable` is 0. That last check matters most. It separates a take from the stage-end conversion, so a regression that also credited a free spin on take, or routed the take through the close-out path, would fail here.

As an example, a run with player 1 funded through `money 1 1000` and weights set so only lunar remains produces a lunar pending entry. Under the current lines nothing checks what B does with it. Under the new test, pressing B must leave an inventory count of 1 for `won.PickupDef.itemIndex`, a total of 1, no open decision and 0 free lunar spins. If the take were dropped and the decision left open, `InVoidDecision` would stay true and the test would fail. The same happens if the entry were converted as at stage end, which leaves 1 free lunar spin and 0 items.

The header comment lists what the file covers and mentions lunar decisions only in connection with the stage end. I extend that sentence so it also says that a lunar win is taken the same way as a void win.

@@ -4,8 +4,9 @@
  * off and funds player 1. PaidPoolOnly narrows the paid pool to void or lunar. SpinToDecision
  * presses the spin key and waits for the decision to open. Take, reroll and decline are driven by
  * the B, R and C keys or by clicking the on-screen buttons. The tests check inventories, lunar
- * coin balances, reroll counters, void curse stacks and maximum health. A lunar decision still
- * open when the stage ends becomes a free lunar spin.
+ * coin balances, reroll counters, void curse stacks and maximum health. A lunar win opens the same
+ * decision and is taken the same way; a lunar decision still open when the stage ends becomes a
+ * free lunar spin.
  */
 using System.Linq;
 using ItemRoulette.Configuration;
@@ -85,6 +86,34 @@
             Assert.Equal(1, player.inventory.GetItemCountEffective(won.PickupDef.itemIndex));
             Assert.False(TestSupport.State().InVoidDecision);
             Assert.DoesNotContain(host.Status(), l => l.Contains("decision:"));
+            Assert.Null(ScreenLog.Find("✓ TAKE"));
+        }
+
+        [Fact]
+        public void TakeByHotkeyPutsTheWonLunarItemIntoTheInventory()
+        {
+            using var host = StartDecisionRun();
+            PaidPoolOnly(RouletteTierType.Lunar);
+            var player = TestSupport.Player();
+
+            // A lunar win opens the same decision as a void win: the entry waits, the TAKE button
+            // shows its B hotkey and nothing reaches the inventory before the player takes it.
+            SpinToDecision(host);
+            var won = TestSupport.State().PendingVoidEntry;
+            Assert.True(won.IsLunarItem);
+            Assert.False(won.IsVoidItem);
+            host.Execute("wait 3");
+            Assert.NotNull(ScreenLog.Find("✓ TAKE [B]"));
+            Assert.Equal(0, ItemCount(player));
+
+            // B takes exactly that item, closes the decision and leaves no free lunar spin behind,
+            // unlike a lunar decision left open at the stage end.
+            host.Execute("key B");
+
+            Assert.Equal(1, player.inventory.GetItemCountEffective(won.PickupDef.itemIndex));
+            Assert.Equal(1, ItemCount(player));
+            Assert.False(TestSupport.State().InVoidDecision);
+            Assert.Equal(0, TestSupport.State().FreeLunarRollsAvailable);
             Assert.Null(ScreenLog.Find("✓ TAKE"));
         }
 
